The line, DSS, option and dial keys of the phone window can be reached only as separately named private fields, and the declarations follow no usable numeric order. Code that holds a key number or a dialled symbol has no direct way to get the matching key, and other classes in the assembly cannot reach the keys at all. Make it possible, inside the assembly, to ask the form for a line, DSS or option key by its number and for a dial key by its symbol. A number or symbol without a key should give nothing rather than fail.

The keys on this form come in numbered families: lk1 to lk24, dss1 to dss60, opt1 to opt16, and twelve dial keys. Each key is its own private field, so the number exists only as part of an identifier. A program cannot compute with that. Code that learns at run time that line 9 has changed holds the integer 9, and nothing in these declarations turns that integer into lk9.

The declaration order does not help either, and the comments beside the fields admit it. Some line key blocks run downwards, lk12 to lk7 being the example given. The later DSS blocks are out of sequence, with dss60 declared before dss54. The option keys sit in pairs n and n+8, so opt9 comes before opt1. Anyone hoping to derive a number from the order of the fields, by reflection for example, gets a wrong answer for most keys.

Visibility is the second half of the problem. The fields are private, so another class in the assembly that writes phone.lk9 does not compile. Making 112 fields internal would get past the compiler, but the caller would still need its own long switch from number to field, and every such switch is another place to mistype one entry among sixty.

So I want the form to own the mapping, once for each family, and to offer it as a small internal surface: LineKeyByNumber, DssKeyByNumber and OptKeyByNumber take the number as it appears in the field name, and DialKeyBySymbol takes the character on the key. Internal is enough, because the need I can argue for is inside the assembly, and it keeps the control types out of any public signature.

The three numbered lookups share one rule, so that rule goes into a private helper, KeyByNumber, which takes the number and the keys in order as a params array. Each public-facing lookup is then just its ordered list. That list is the part worth reading carefully, and laying it out in rows of six for lines and DSS keys, and rows of eight for options, makes a missing or swapped name easy to spot.

I consider finding the control by name, building "lk" plus the number and searching the form's control collection. It is shorter, but it ties the lookup to the Name property of every control and turns a misspelling into a silent miss at run time. Listing the fields lets the compiler check each identifier, and renaming a field with the usual tools carries the list along.

I also consider keeping the ordered arrays in fields. The trouble is when to fill them: the key fields are null until the form has created its controls, and an array filled too early would keep those nulls for good. Building the list on each call always reads the fields as they stand. The cost is one short array per lookup, at most sixty references, which is negligible for work driven by key presses and lamp changes.

Numbers start at 1, matching the field names, and the helper does the shift to a zero-based index. With 9, LineKeyByNumber passes the test 9 >= 1 and 9 <= 24 and reads index 8, which is lk9. Today the same 9 leads nowhere without a hand-written switch. With 57, DssKeyByNumber reads index 56 and returns dss57, regardless of where its block is declared.

Outside the range the answer is null. LineKeyByNumber(0) fails the lower bound and LineKeyByNumber(25) fails the upper one, and neither touches the array. I prefer this to an ArgumentOutOfRangeException because a phone system may well have more lines or DSS entries than this window has keys, and a number without a key is then an ordinary event. It also gives a simple way to walk a family: count up from 1 until null comes back.

The dial keys need separate treatment for two reasons. They are PictureButton fields, not PicListButton, so they cannot go through the same helper, and two of them have no number at all. A switch on the character covers all twelve: '5' gives dial5, '*' gives dialStar and '#' gives dialPound. Any other character, 'A' for instance, falls to the default and returns null, in line with the numbered lookups.

Null has one more source. If a lookup runs before the controls exist, the field itself is still null and so is the result. That is harmless for a caller that already checks, but it means null cannot be read strictly as "no such key" during construction. I do not add a distinction for that, since calling into a half-built form is an error in the caller and the result is at least not misleading about a usable control.

Nothing existing has to move. The fields keep their names, types, access and order, so whatever creates and wires the controls carries on as before. The form's window dragging calls ReleaseCapture and then SendMessage with the caption constants; the lookups are placed after the ReleaseCapture import and leave that declaration as it is. It still has to be checked whether the form's other code has private switches of the same kind, which could later be replaced by these lookups.

The comments deserve attention too. Those on the line and DSS keys warn about the ordering but leave the reader without an answer, so each family's comment should name the lookup to use. The opening description of the file should mention the lookups as well, because it otherwise presents the class as little more than fields, imports and Dispose.

A test should pin the lists, since a transposed entry is the realistic mistake. For a constructed form, each of the 24, 60 and 16 numbers should return a distinct, non-null key whose Name, assuming the designer sets it to the field name, ends in that number. The edges are 0, a negative number, and 25, 61 and 17, all giving null. For the dial pad, the twelve symbols should give twelve distinct keys, and a letter or a space should give null.

@@ -4,8 +4,9 @@
  * dial keys, PictureBox labels, a PicCursor, a four-row text display, two timers, a tooltip and a
  * context menu. Size-variant bitmaps and widths, some internal layout integers and an ICtiClient
  * reference are kept as shared form state. Two user32 imports and the matching Win32 message
- * constants are declared, and Dispose releases the designer container before handing off to the
- * base Form.
+ * constants are declared. Internal lookups return a line, DSS or option key by its number and a
+ * dial key by its symbol, so callers need not know the field names or their order. Dispose
+ * releases the designer container before handing off to the base Form.
  */
 using System;
 using System.Drawing;
@@ -54,14 +55,16 @@
         /// <summary>
         /// lk1 to lk24 are spread over this line and later blocks of six, and some blocks are
         /// listed in descending order (lk12 down to lk7), so declaration order gives no numeric
-        /// order.
+        /// order. Use LineKeyByNumber to get from a line number to its key; a key added here has
+        /// to be added there as well.
         /// </summary>
         private PicListButton lk1;
         private ImageList ilDSSKey;
         /// <summary>
         /// dss1 to dss60 follow the same pattern in blocks of six, interleaved with the PictureBox
         /// fields dssLabel1 to dssLabel10; the later blocks are declared out of numeric order
-        /// (dss60 before dss54).
+        /// (dss60 before dss54). Use DssKeyByNumber to get from a DSS number to its key; a key
+        /// added here has to be added there as well.
         /// </summary>
         private PicListButton dss1;
         private ImageList ilSecurity;
@@ -130,7 +133,9 @@
         private PictureBox pictureBox3;
         /// <summary>
         /// opt1 to opt16 are declared in pairs n and n+8 (opt9 with opt1, opt10 with opt2), each
-        /// pair beside an optLabel PictureBox, giving eight labels for sixteen keys.
+        /// pair beside an optLabel PictureBox, giving eight labels for sixteen keys. Use
+        /// OptKeyByNumber to get from an option number to its key; a key added here has to be
+        /// added there as well.
         /// </summary>
         private PicListButton opt9;
         private PicListButton opt1;
@@ -226,7 +231,8 @@
         private PictureBox picClose;
         /// <summary>
         /// The twelve dial keys (0 to 9, star, pound) use PictureButton rather than PicListButton,
-        /// so they do not share the ImageList pattern of the other keys.
+        /// so they do not share the ImageList pattern of the other keys. Use DialKeyBySymbol to
+        /// get from a dialled character to its key.
         /// </summary>
         private PictureButton dial1;
         private PictureButton dial2;
@@ -294,6 +300,82 @@
         private static extern bool ReleaseCapture();
 
         /// <summary>
+        /// Returns the line key with the given number (1 for lk1, 24 for lk24), or null when the
+        /// form has no such key.
+        /// </summary>
+        internal PicListButton LineKeyByNumber(int number)
+        {
+            return KeyByNumber(number,
+                lk1, lk2, lk3, lk4, lk5, lk6,
+                lk7, lk8, lk9, lk10, lk11, lk12,
+                lk13, lk14, lk15, lk16, lk17, lk18,
+                lk19, lk20, lk21, lk22, lk23, lk24);
+        }
+
+        /// <summary>
+        /// Returns the DSS key with the given number (1 for dss1, 60 for dss60), or null when the
+        /// form has no such key.
+        /// </summary>
+        internal PicListButton DssKeyByNumber(int number)
+        {
+            return KeyByNumber(number,
+                dss1, dss2, dss3, dss4, dss5, dss6,
+                dss7, dss8, dss9, dss10, dss11, dss12,
+                dss13, dss14, dss15, dss16, dss17, dss18,
+                dss19, dss20, dss21, dss22, dss23, dss24,
+                dss25, dss26, dss27, dss28, dss29, dss30,
+                dss31, dss32, dss33, dss34, dss35, dss36,
+                dss37, dss38, dss39, dss40, dss41, dss42,
+                dss43, dss44, dss45, dss46, dss47, dss48,
+                dss49, dss50, dss51, dss52, dss53, dss54,
+                dss55, dss56, dss57, dss58, dss59, dss60);
+        }
+
+        /// <summary>
+        /// Returns the option key with the given number (1 for opt1, 16 for opt16), or null when
+        /// the form has no such key.
+        /// </summary>
+        internal PicListButton OptKeyByNumber(int number)
+        {
+            return KeyByNumber(number,
+                opt1, opt2, opt3, opt4, opt5, opt6, opt7, opt8,
+                opt9, opt10, opt11, opt12, opt13, opt14, opt15, opt16);
+        }
+
+        /// <summary>
+        /// Returns the dial key for a character ('0' to '9', '*' or '#'), or null for any other
+        /// character.
+        /// </summary>
+        internal PictureButton DialKeyBySymbol(char symbol)
+        {
+            switch (symbol)
+            {
+                case '0': return dial0;
+                case '1': return dial1;
+                case '2': return dial2;
+                case '3': return dial3;
+                case '4': return dial4;
+                case '5': return dial5;
+                case '6': return dial6;
+                case '7': return dial7;
+                case '8': return dial8;
+                case '9': return dial9;
+                case '*': return dialStar;
+                case '#': return dialPound;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks a key by its 1-based number from keys listed in numeric order. The list is built
+        /// on each call, so it never holds on to fields read before the controls were created.
+        /// </summary>
+        private static PicListButton KeyByNumber(int number, params PicListButton[] keys)
+        {
+            return number >= 1 && number <= keys.Length ? keys[number - 1] : null;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
